The staging test checks an item's status only by reading that item back by id. Nothing there checks that a listing asked for drafts or published items respects the status, so drafts could leak into published listings unnoticed. Cover this before and after publishing.

The test saves a draft, reads it by id and expects `ContentStatus.Draft`, then publishes it and expects `ContentStatus.Published`. Both checks go through `manager.GetContent(draft.ID)`, which looks at one known item. A listing has to choose items by status, and that is a separate question. If the provider ignored the status it was given, or kept filing a published item under its old status, these lines would still pass.

I extend this test because it already takes an item through the transition that matters. A separate test would have to build and publish a second draft just to reach the same point. One draft alone is not enough, though: a listing that ignores status would still return the right single name. So I give the draft an author and save a second, live item with the same author. The author filter matches both, which leaves only the status to separate them. The author carries the run suffix, so items from other tests stay out of the result.

Take a run suffix of 3f2a9c01. Today a status-blind listing goes unnoticed. With the new checks, the draft listing must be exactly "Staged 3f2a9c01" and the published one exactly "Live 3f2a9c01", so a listing that returned both names fails at once. After `PublishContent`, the draft listing must be empty and the published one must hold "Live 3f2a9c01" and then "Staged 3f2a9c01". The empty check matters as much as the other, since an item listed under both statuses would otherwise slip through.

The sort is by Name, so the expected order is fixed. The live item relies on the `Save` helper storing with the default status, which is probably published; the first published listing would expose it if not. The existing checks by id stay, because reading one item and listing many can fail independently. I leave the later staged edits alone, as how a listing treats an open staged copy still has to be checked.

@@ -137,12 +137,24 @@
             IContent draft = manager.CreateContent("text/html");
             draft.Content = "v1";
             draft.SetMetaData("Name", "Staged " + run);
+            string author = "Stager " + run;
+            draft.SetMetaData("Author", author);
             manager.SaveContent(draft, ContentStatus.Draft);
             Assert.Equal(ContentStatus.Draft, manager.GetContent(draft.ID).Status);
+
+            // Both items share the author, so only the status can tell them apart in a listing.
+            Save("Live " + run, "Author", author);
+            Func<ContentStatus, string[]> listed = status => Names(manager.GetContent(0, 0, "Name",
+                (ContentStatus?)status, (Guid[])null, "Author=" + author));
+            Assert.Equal(new[] { "Staged " + run }, listed(ContentStatus.Draft));
+            Assert.Equal(new[] { "Live " + run }, listed(ContentStatus.Published));
 
             // Publishing moves the draft from Draft to Published.
             manager.PublishContent(draft.ID);
             Assert.Equal(ContentStatus.Published, manager.GetContent(draft.ID).Status);
+            // The item leaves the draft listing and joins the published one, sorted by Name.
+            Assert.Empty(listed(ContentStatus.Draft));
+            Assert.Equal(new[] { "Live " + run, "Staged " + run }, listed(ContentStatus.Published));
 
             IContent staged = manager.GetStagedContent(draft.ID);
             staged.Content = "v2";
